The results screen always plays its full reveal. The four stat lines come in one second apart, then one star per second. With a five-star rank the player waits more than nine seconds before the menu button works, and there is no way to hurry it.

A tap or click during the reveal should jump straight to the final state:
- all stat lines shown,
- the earned star image in place,
- the board and rank image settled,
- the matching cheer played,
- the menu button enabled.

The tap that skips must not also press the menu button. Untouched, the timed reveal should behave exactly as it does now.

Today `Update` is a chain of nine `else if` branches. Each one pairs a time mark with a value of `step`. Stages 0 to 3 each spawn a `popStar`, move one of the named texts (HitText, MissText, ComboText, ScoreText) into place and fill it from `ScoreManager`. Stages 4 to 8 swap `rankComp.texture` to the next star image and play `ping`. A stage stops the sequence once it has reached the earned rank. It does this by clearing `showMoreStar`, calling `ActiveMenuButton` and playing the matching cheer. The only input to this sequence is `timer`, so every visit to the screen costs the player the whole animation.

The chain has a regular shape. Stage n fires once the timer passes n + 1 seconds: stage 0 at more than 1s, stage 8 at more than 9s. The four stat stages differ only in the text object's name, two y positions and the value shown. The five star stages differ only in the texture, the cheer and the rank they compare against. That repetition is why a skip is awkward to add now. Reaching "the final state" means copying the effect of every remaining branch a second time. I would rather describe the stages once and drive both the timed path and the skip from that one description.

I will keep the text names and the two y columns in small private arrays, in the same order as today. The pop stars keep 0.47, 0.37, 0.27, 0.18 and the texts keep 0.46, 0.37, 0.28, 0.19. The star textures and cheers are gathered into arrays in `Start`. The public fields `star1`…`star5`, `cheer0`…`cheer5` and `ping` stay as they are, because the level setup assigns them by name. The value shown on each line comes from a small switch that reads `ScoreManager.hitCount`, `missCount`, `maxCombo` and `totalScore` at the moment the line is revealed, just as the present branches do. I do not snapshot them in `Start`, which would quietly change when they are read.

The rank-to-stars rule needs care. In the current chain, rank 0 stops at the score line, and ranks 1 to 4 stop after that many stars. Any other value, 5 or anything outside 0 to 5, falls through to stage 8 and shows five stars with `cheer5`. So I compute a target star count once in `Start`: the rank itself when it is between 0 and 4, and 5 otherwise. That count also indexes the cheer array. For example, rank 2 gives two stars and `cheer2`, and a rank of 7 (if `CheckRank` ever returned one) still gives five stars and `cheer5`, exactly as now.

The timed path becomes one check in `Update`: if the reveal is not finished and `timer > step + 1f`, run stage `step` and increment it. That keeps the "at most one stage per frame" property of the `else if` chain. It also keeps the timer increment after the checks, so stages still fire on the frame after their mark. A stat stage reveals its line with the pop star. On the last stat stage with a target of zero stars, it finishes. A star stage finishes first when its star count equals the target, then sets the texture and plays `ping`. That keeps the current order except that the first two swap: cheer, then menu button, then texture, then ping.

`showMoreStar` is replaced by a `finished` flag. Once it is set, `Update` no longer advances stages, which matches the current chain never matching again. The field was private, so nothing else depends on it.

The skip itself reacts to `Input.GetMouseButtonDown(0)` while the reveal is unfinished. On mobile builds Unity probably reports the first touch through the same call, so one check covers both. The skip does the following:
- It reveals every stat line not yet shown, without spawning more pop stars, so a late tap does not set off a burst of effects.
- It puts the target star texture in place and plays a single `ping` if there is at least one star.
- It moves `step` to the end and finishes.

Rank 0 gets no ping and no star change, as in the timed path where stage 3 plays only `cheer0`.

The two tweens started in `Start` also need attention. The board slides in over one second. The rank image fades in over three seconds after a one-second delay. A skip at 0.5s would otherwise show a finished results card on a board still moving and a rank image still transparent. I start a second `MoveTo` and `FadeTo` toward the same end values with a short time of 0.2s, using the same `iTween.Hash` style as `Start`. Whichever tween iTween keeps when they overlap, both aim at the same position and the same alpha of 1. If the delayed original fade starts after mine has finished, it fades from 1 to 1 and changes nothing. So I do not need to stop the old tweens explicitly.

There is also the question of the skipping tap landing on the menu button. `ActiveMenuButton` enables the `ChangeToScene` component on that button. If the skip enabled it on the same frame, the release of that press would probably count as a click on the button and leave the screen at once. For that reason the skip marks the button as pending instead of enabling it. While finished, `Update` checks `Input.GetMouseButton(0)` and calls `ActiveMenuButton` only on the first frame the button is no longer held. The timed path still enables the button immediately, as now.

Here is one example. With rank 2 and no input, the lines appear after 1, 2, 3 and 4 seconds, star 1 at 5s, and star 2 with `cheer2` at 6s. Stages 6 to 8 never run, which is unchanged. With a tap at 2.5s, hit and miss are already shown. In that same frame combo and score appear without pop stars, the star-2 image is set, `ping` and `cheer2` play, the board and rank image settle within 0.2s, and the menu button becomes active once the finger lifts.

A second example is rank 5 with a tap at 7.2s, after star 3 has appeared. The skip jumps the texture to `star5`, plays one ping and `cheer5`, and stops. Stars 4 and 5 are not stepped through. A tap after the reveal has finished does nothing new, because the finished branch only waits to activate a pending button.

Other edge cases:
- A tap on the very frame that a stage is due takes precedence over that stage. The skip produces everything the stage would have done except a stat stage's pop star, which the skip leaves out.
- A tap before the first second reveals all four lines at once.
- The `step` counter still ends at the same value the timed path would reach: 4 plus the target star count.

Some comments have to change with the code. The header comment should mention the skip. The `step` summary no longer describes an `else if` chain. The long comment at the top of `Update` about rank 2 remains true but should speak of stages firing after n + 1 seconds. The comment saying stage 8 is reached only when no earlier rank matched moves into the rule that maps ranks to a target star count.

A test should pin down several things:
- The timed sequence for ranks 0 to 5 and one out-of-range rank: texture, cheer and the time each stage fires.
- That a skip at several points ends with all four texts enabled, the right texture, exactly one cheer, and one ping only when the target is above zero.
- That after a skip the menu's `ChangeToScene` stays disabled while the button is held and becomes enabled on release.

@@ -3,6 +3,8 @@
  * then saves a new best score with its star rank, uploads scores when LogInFB is set, and checks
  * set unlocks and achievements. Update reveals hit, miss, combo and score one second apart, then
  * adds one star per second up to the earned rank, plays the cheer and enables the menu button.
+ * A tap or click during the reveal skips straight to that final state; the menu button then waits
+ * until the press is released so the skipping tap cannot also leave the screen.
  * Shared state comes from DataManager, FacebookUtil and StatManager, found by GameObject name, and
  * from the static ScoreManager.
  */
@@ -29,8 +31,8 @@
 	public AudioClip ping;
 	private float timer = 0f;
 	/// <summary>
-	/// Reveal stage counter: steps 0 to 3 show the stat lines and steps 4 to 8 add stars. The
-	/// else-if chain advances it at most once per frame.
+	/// Reveal stage counter: stages 0 to 3 show the stat lines and stages 4 to 8 add stars. Stage n
+	/// fires once the timer passes n + 1 seconds, and at most one stage runs per frame.
 	/// </summary>
 	private int step = 0;
 	private float popStarPosX = 0.8f;
@@ -38,7 +40,14 @@
 	private GUITexture menuComp;
 	private ChangeToScene menuChangeScene;
 	private int rank;
-	private bool showMoreStar = true;
+	private bool finished = false;
+	private bool menuPending = false;
+	private int targetStars;
+	private Texture2D[] starTextures;
+	private AudioClip[] cheers;
+	private string[] statNames = { "HitText", "MissText", "ComboText", "ScoreText" };
+	private float[] statStarY = { 0.47f, 0.37f, 0.27f, 0.18f };
+	private float[] statTextY = { 0.46f, 0.37f, 0.28f, 0.19f };
 	private DataManager dm;
 	private FacebookUtil fu;
 	private StatManager sm;
@@ -61,6 +70,10 @@
 			loadScreen.nextScene = "ads";
 		}
 		rank = ScoreManager.CheckRank(ScoreManager.totalScore, ScoreManager.GetMaxScore());
+		// Ranks 0 to 4 show that many stars; any other rank shows all five with the last cheer.
+		targetStars = (rank >= 0 && rank <= 4) ? rank : 5;
+		starTextures = new Texture2D[] { star1, star2, star3, star4, star5 };
+		cheers = new AudioClip[] { cheer0, cheer1, cheer2, cheer3, cheer4, cheer5 };
 		dm.player.TotalPlay = dm.player.TotalPlay + 1;
 		// Only a higher score replaces the stored one together with its star. For example, a
 		// stored 800 and a new 750 keep 800 and its old star.
@@ -161,110 +174,25 @@
 	}
 	
 	public virtual void  Update() {
-		// Each stage needs both its time mark and the current step. With rank 2, stars 1 and 2
-		// appear at 5s and 6s, the cheer plays at 6s, and steps 6 to 8 never run.
-		if (timer > 1f && step == 0)
-		{
-			Object.Instantiate(popStar, new Vector3(popStarPosX, 0.47f, 2f), Quaternion.identity);
-			GameObject obj = GameObject.Find("HitText");
-			GUIText comp = (GUIText)obj.GetComponent("GUIText");
-			obj.transform.position = new Vector3(0.8f, 0.46f, 1f);
-			comp.text = ScoreManager.hitCount.ToString();
-			comp.enabled = true;
-			step++;
-		}
-		else if (timer > 2f && step == 1)
-		{
-			Object.Instantiate(popStar, new Vector3(popStarPosX, 0.37f, 2f), Quaternion.identity);
-			GameObject obj = GameObject.Find("MissText");
-			GUIText comp = (GUIText)obj.GetComponent("GUIText");
-			obj.transform.position = new Vector3(0.8f, 0.37f, 1f);
-			comp.text = ScoreManager.missCount.ToString();
-			comp.enabled = true;
-			step++;
-		}
-		else if (timer > 3f && step == 2)
-		{
-			Object.Instantiate(popStar, new Vector3(popStarPosX, 0.27f, 2f), Quaternion.identity);
-			GameObject obj = GameObject.Find("ComboText");
-			GUIText comp = (GUIText)obj.GetComponent("GUIText");
-			obj.transform.position = new Vector3(0.8f, 0.28f, 1f);
-			comp.text = ScoreManager.maxCombo.ToString();
-			comp.enabled = true;
-			step++;
-		}
-		else if (timer > 4f && step == 3)
-		{
-			Object.Instantiate(popStar, new Vector3(popStarPosX, 0.18f, 2f), Quaternion.identity);
-			GameObject obj = GameObject.Find("ScoreText");
-			GUIText comp = (GUIText)obj.GetComponent("GUIText");
-			obj.transform.position = new Vector3(0.8f, 0.19f, 1f);
-			comp.text = ScoreManager.totalScore.ToString();
-			comp.enabled = true;
-			// Rank 0 ends the sequence here without showing any star.
-			if (rank == 0)
-			{
-				showMoreStar = false;
+		if (finished)
+		{
+			// After a skip the menu button waits until the skipping press is released.
+			if (menuPending && !Input.GetMouseButton(0))
+			{
+				menuPending = false;
 				ActiveMenuButton();
-				this.audio.PlayOneShot(cheer0);
-			}
-			step++;
-		}
-		else if (timer > 5f && step == 4 && showMoreStar)
-		{
-			if (rank == 1)
-			{
-				showMoreStar = false;
-				ActiveMenuButton();
-				this.audio.PlayOneShot(cheer1);
-			}
-			rankComp.texture = star1;
-			this.audio.PlayOneShot(ping);
-			step++;
-		}
-		else if (timer > 6f && step == 5 && showMoreStar)
-		{
-			if (rank == 2)
-			{
-				showMoreStar = false;
-				ActiveMenuButton();
-				this.audio.PlayOneShot(cheer2);
-			}
-			rankComp.texture = star2;
-			this.audio.PlayOneShot(ping);
-			step++;
-		}
-		else if (timer > 7f && step == 6 && showMoreStar)
-		{
-			if (rank == 3)
-			{
-				showMoreStar = false;
-				ActiveMenuButton();
-				this.audio.PlayOneShot(cheer3);
-			}
-			rankComp.texture = star3;
-			this.audio.PlayOneShot(ping);
-			step++;
-		}
-		else if (timer > 8f && step == 7 && showMoreStar)
-		{
-			if (rank == 4)
-			{
-				showMoreStar = false;
-				ActiveMenuButton();
-				this.audio.PlayOneShot(cheer4);
-			}
-			rankComp.texture = star4;
-			this.audio.PlayOneShot(ping);
-			step++;
-		}
-		else if (timer > 9f && step == 8 && showMoreStar)
-		{
-			// This is reached only when no rank from 0 to 4 matched earlier.
-			ActiveMenuButton();
-			this.audio.PlayOneShot(cheer5);
-			rankComp.texture = star5;
-			this.audio.PlayOneShot(ping);
+			}
+			return;
+		}
+		// Stage n fires once the timer passes n + 1 seconds. With rank 2, stars 1 and 2 appear at
+		// 5s and 6s, the cheer plays at 6s, and stages 6 to 8 never run.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+		}
+		else if (timer > step + 1f)
+		{
+			RunStage(step);
 			step++;
 		}
 		// The timer advances after the checks, so each stage fires on the frame after its mark is
@@ -272,6 +200,83 @@
 		timer += Time.deltaTime;
 	}
 	
+	public virtual void  RunStage(int stage) {
+		if (stage < statNames.Length)
+		{
+			RevealStat(stage, true);
+			// Rank 0 ends the sequence after the score line without showing any star.
+			if (stage == statNames.Length - 1 && targetStars == 0)
+			{
+				FinishReveal(false);
+			}
+			return;
+		}
+		int starCount = stage - statNames.Length + 1;
+		if (starCount == targetStars)
+		{
+			FinishReveal(false);
+		}
+		rankComp.texture = starTextures[starCount - 1];
+		this.audio.PlayOneShot(ping);
+	}
+	
+	public virtual void  RevealStat(int index, bool withPop) {
+		if (withPop)
+		{
+			Object.Instantiate(popStar, new Vector3(popStarPosX, statStarY[index], 2f), Quaternion.identity);
+		}
+		GameObject obj = GameObject.Find(statNames[index]);
+		GUIText comp = (GUIText)obj.GetComponent("GUIText");
+		obj.transform.position = new Vector3(0.8f, statTextY[index], 1f);
+		comp.text = StatText(index);
+		comp.enabled = true;
+	}
+	
+	public virtual string StatText(int index) {
+		switch (index)
+		{
+			case 0:
+				return ScoreManager.hitCount.ToString();
+			case 1:
+				return ScoreManager.missCount.ToString();
+			case 2:
+				return ScoreManager.maxCombo.ToString();
+			default:
+				return ScoreManager.totalScore.ToString();
+		}
+	}
+	
+	public virtual void  SkipReveal() {
+		// Settle the board and rank image at the same end values Start tweens them to.
+		iTween.MoveTo(boardObj, iTween.Hash("position", new Vector3(0.45f, 0.05f, 0f), "time", 0.2f, "easetype", "easeOutQuad"));
+		iTween.FadeTo(rankObj, iTween.Hash("alpha", 1, "time", 0.2f, "easetype", "easeOutQuad"));
+		while (step < statNames.Length)
+		{
+			RevealStat(step, false);
+			step++;
+		}
+		if (targetStars > 0)
+		{
+			rankComp.texture = starTextures[targetStars - 1];
+			this.audio.PlayOneShot(ping);
+		}
+		step = statNames.Length + targetStars;
+		FinishReveal(true);
+	}
+	
+	public virtual void  FinishReveal(bool skipped) {
+		finished = true;
+		this.audio.PlayOneShot(cheers[targetStars]);
+		if (skipped)
+		{
+			menuPending = true;
+		}
+		else
+		{
+			ActiveMenuButton();
+		}
+	}
+	
 	public virtual void  ActiveMenuButton() {
 		menuComp.enabled = true;
 		menuChangeScene.enabled = true;
